Fetching, changing or deleting a wash appointment identifies it only by company, dealership, salesperson and appointment date. When one salesperson has two vehicles booked for the same moment, a caller cannot say which one is meant: the lookup may return the other vehicle, and a change or a deletion hits both. Callers should be able to state optionally which chassis they mean in all three operations, so that only that vehicle's appointment is affected. For a change, this is the chassis before the change. Calls that state no chassis must behave exactly as they do today.

The lookup, the change and the deletion all find their row by EMPRESA, REVENDA, VENDEDOR and DTA_AGENDAMENTO. The comment in ObterRegistroOfiAgendaLavagem says outright that the chassis is not part of the lookup, and the one in the deletion says CHASSI is not used. Nothing in those conditions limits the match to one row. Whether the table has a unique constraint on the four columns still has to be checked; if it has none, two vehicles can share the same four values.

Take company 1, dealership 2, salesperson 10 and 6 May at 08:00, with one row for chassis "A" and one for chassis "B". Today a deletion with those four values matches both rows, so asking for A to be cancelled also cancels B. With the chassis given as "A", the condition gains a fifth term and only A's row matches. With the chassis left out, the statement has the same four terms as now and both rows still go.

The change operation is the worst case, because it writes a full set of new values. Moving A to chassis "C" through the present call gives both rows the chassis C, and B's booking is lost without any error. With the prior chassis given as "A", the new value C is bound as Chassi and A is bound as OriginalChassi, so B's row is left alone. The two names have to differ, since one statement needs the old and the new chassis at once.

The lookup is milder but matters, since a screen probably loads a record before changing it. With both rows matching, which one comes back is not determined by the condition. Given "B", the lookup can only return B's row, which makes the later change or deletion by the same chassis consistent with what was loaded.

I want this to be optional, not a new mandatory part of the key. Existing callers know only four values, and a mandatory chassis would break them. It goes after the transaction in each signature, which reads a little oddly, but any call that passes the transaction by position keeps compiling and keeps its meaning. An overload taking the chassis before the transaction is the obvious alternative, but then a call with a bare null in that position could become ambiguous, and three extra public methods is a lot for one extra condition.

I add the condition to the SQL text only when a chassis is given, and do not write a single condition that tests the parameter for null inside the statement. That way the statement sent for an existing call is exactly the one sent today. The value itself is always bound as a parameter, never joined into the text.

The test for whether to filter is a comparison with null, not a check for null or empty. The difference matters most for the deletion. If a caller means to name a vehicle but passes an empty string, treating that as no filter would widen the deletion to every row under the four values. With the null comparison, an empty string adds the condition and should match no booked vehicle, so the caller gets the existing failure for fewer than one affected row. Failing is the better outcome there.

The parameter objects differ a little by operation. The deletion already builds an OfiAgendaLavagemModel, so setting Chassi on it is enough; when the chassis is null the property stays null and the statement does not refer to it. The lookup passes identificadorRegistro directly, and I keep that for calls without a chassis, building an object with the four key values plus the chassis only when it is needed. For the change, OfiAgendaLavagemUpdateModel stays in use for existing calls. Giving that type another field would be tidier, but it would spread a small option over a second file, so I build the complete set of new and prior values in place when a chassis is given.

I keep the preparation for the change and the deletion inside their try blocks. The construction of OfiAgendaLavagemUpdateModel already happens there, so a failure while reading registro or identificadorRegistro keeps going through the same handling. The two comments that say the chassis plays no part, in the lookup and in the deletion, have to be reworded, because they are true only when none is given.

A test should store two rows that differ only in chassis and situation. Deleting with "A" should leave B; changing with "A" as the prior chassis and "C" as the new one should leave B's chassis and situation untouched; looking up "B" should return B. Naming an unknown chassis should fail in the change and the deletion. A call without a chassis should still affect both rows, which pins the present behaviour, and an empty string in the deletion should remove nothing.

@@ -80,11 +80,12 @@
         /// </summary>
         /// <param name="identificadorRegistro">Os paramentros passados pelo Controller são do tipo OfiAgendaLavagemBaseModel</param>
         /// <param name="transaction">A transação passada pelo Controller</param>
+        /// <param name="chassi">Chassi do veículo agendado, para restringir a busca. Se null, não filtra por chassi</param>
         /// <returns>Um objeto do tipo OfiAgendaLavagemModel</returns>
-        public OfiAgendaLavagemModel ObterRegistroOfiAgendaLavagem(OfiAgendaLavagemBaseModel identificadorRegistro, IDbTransaction transaction = null)
-        {
-            // The key is company, dealership, salesperson and appointment date; the chassis is not
-            // part of the lookup.
+        public OfiAgendaLavagemModel ObterRegistroOfiAgendaLavagem(OfiAgendaLavagemBaseModel identificadorRegistro, IDbTransaction transaction = null, string chassi = null)
+        {
+            // The key is company, dealership, salesperson and appointment date; the chassis is
+            // part of the lookup only when the caller gives one.
             string sql =
                 @" select EMPRESA Empresa,
                                    REVENDA Revenda,
@@ -98,7 +99,22 @@
                                and VENDEDOR = :Vendedor
                                and DTA_AGENDAMENTO = :DtaAgendamento ";
 
-            return this.DbContext.Obter<OfiAgendaLavagemModel>(sql, identificadorRegistro, transaction);
+            object parametros = identificadorRegistro;
+
+            if (chassi != null)
+            {
+                sql += " and CHASSI = :Chassi ";
+                parametros = new
+                {
+                    identificadorRegistro.Empresa,
+                    identificadorRegistro.Revenda,
+                    identificadorRegistro.Vendedor,
+                    identificadorRegistro.DtaAgendamento,
+                    Chassi = chassi
+                };
+            }
+
+            return this.DbContext.Obter<OfiAgendaLavagemModel>(sql, parametros, transaction);
         }
 
         /// <summary>
@@ -143,10 +159,11 @@
         /// <param name="registro">Parâmetro do tipo OfiAgendaLavagemModel, respresentando o registro a ser alterado</param>
         /// <param name="identificadorRegistro">Parâmetro do tipo OfiAgendaLavagemBaseModel, respresentando o registro a ser utilizado para alterar</param>
         /// <param name="transaction">Cria uma transação para uso do banco de dados na alteração do registro</param>
+        /// <param name="chassiOriginal">Chassi gravado antes da alteração, para restringir o registro alterado. Se null, não filtra por chassi</param>
         /// <returns>"Registro atualizado com sucesso"</returns>
         /// <exception cref="BeltaroException">Não foi possível alterar o registro, tabela em uso ou FK irregular</exception>
         /// <exception cref="BeltaroException">Exceção lançada quando a execução do comando SQL altera menos do que 1 linha no banco</exception>
-        public string AlterarRegistroOfiAgendaLavagem(OfiAgendaLavagemModel registro, OfiAgendaLavagemBaseModel identificadorRegistro, IDbTransaction transaction = null)
+        public string AlterarRegistroOfiAgendaLavagem(OfiAgendaLavagemModel registro, OfiAgendaLavagemBaseModel identificadorRegistro, IDbTransaction transaction = null, string chassiOriginal = null)
         {
             // The key columns can themselves be changed, so the row is found by the Original
             // values taken from identificadorRegistro, while the new values come from registro.
@@ -167,7 +184,30 @@
             {
                 // OfiAgendaLavagemUpdateModel merges both models into one parameter object
                 // carrying both the new and the Original names.
-                int linhasAfetadas = this.DbContext.Execute(sql, new OfiAgendaLavagemUpdateModel(registro, identificadorRegistro), transaction);
+                object parametros = new OfiAgendaLavagemUpdateModel(registro, identificadorRegistro);
+
+                if (chassiOriginal != null)
+                {
+                    // :Chassi already carries the new value, so the previous chassis is bound
+                    // under its own name.
+                    sql += " and CHASSI = :OriginalChassi ";
+                    parametros = new
+                    {
+                        registro.Empresa,
+                        registro.Revenda,
+                        registro.Vendedor,
+                        registro.DtaAgendamento,
+                        registro.Chassi,
+                        registro.Situacao,
+                        OriginalEmpresa = identificadorRegistro.Empresa,
+                        OriginalRevenda = identificadorRegistro.Revenda,
+                        OriginalVendedor = identificadorRegistro.Vendedor,
+                        OriginalDtaAgendamento = identificadorRegistro.DtaAgendamento,
+                        OriginalChassi = chassiOriginal
+                    };
+                }
+
+                int linhasAfetadas = this.DbContext.Execute(sql, parametros, transaction);
 
                 if (linhasAfetadas > 0)
                 {
@@ -196,9 +236,10 @@
         /// <param name="vendedor">Vendedores na string SQL a ser executada para remover o registro</param>
         /// <param name="dtaAgendamento">DtaAgendamentos na string SQL a ser executada para remover o registro</param>
         /// <param name="transaction">Cria uma transação para uso do banco de dados na remoção do registro</param>
+        /// <param name="chassi">Chassi do veículo agendado, para restringir a remoção. Se null, não filtra por chassi</param>
         /// <returns>Número de linhas apagadas em formato string</returns>
         /// <exception cref="BeltaroException">Exceção lançada quando a execução da string SQL altera menos do que 1 linha do banco de dados</exception>
-        public string ExcluirRegistroOfiAgendaLavagem(int empresa, int revenda, int vendedor, System.DateTime dtaAgendamento, IDbTransaction transaction = null)
+        public string ExcluirRegistroOfiAgendaLavagem(int empresa, int revenda, int vendedor, System.DateTime dtaAgendamento, IDbTransaction transaction = null, string chassi = null)
         {
             string sql =
                 @" delete from OFI_AGENDA_LAVAGEM
@@ -209,14 +250,21 @@
 
             try
             {
-                // Only the four key fields are set; CHASSI and SITUACAO are not used by the
-                // delete.
+                // An empty chassis still filters, so it never widens the delete to the whole key.
+                if (chassi != null)
+                {
+                    sql += " and CHASSI = :Chassi ";
+                }
+
+                // Besides the four key fields, CHASSI is used only when given; SITUACAO is not
+                // used by the delete.
                 var linhasAfetadas = this.DbContext.Execute(sql, new OfiAgendaLavagemModel
                 {
                     Empresa = empresa,
                     Revenda = revenda,
                     Vendedor = vendedor,
                     DtaAgendamento = dtaAgendamento,
+                    Chassi = chassi,
                 }, transaction);
 
                 if (linhasAfetadas > 0)
